On the in-game HUD, the infraction and driving error rows look the same once every bar is lit, however far the total climbs. Only the small "xN" text tells a player they have gone past the maximum. Designers should be able to choose a colour that a row's bars take on when its total exceeds the configured maximum. HUDs that don't set one must look as they do now.

Both setters light a bar by comparing its index with the count: CrossFadeAlpha goes to 1 when i < number and to 0 otherwise, over 0.4 seconds. Once the count reaches the number of bars, that comparison is true for every index and the row has nothing left to say. The component already carries a public maxValue of 4, but the lines that fill the rows never consult it, so the limit has no visible effect there.

I want the bars themselves to carry the signal, since they are the large element and the counter is only text. A public colour, overLimitColor, sits beside maxValue, and a row uses it when its count is strictly greater than maxValue. Strictly greater is deliberate: a count equal to the maximum is what a full row already expresses, and the missing information is that the player has gone beyond it. The colour defaults to white, which is the neutral tint for a UI graphic, so a HUD that never sets it should keep its present look.

The tempting route is to leave CrossFadeAlpha alone and add a separate colour fade after it. That is fragile, because a Unity UI graphic runs one colour tween at a time and the second call would stop the first, leaving bars at the wrong opacity. So I fold both into a single CrossFadeColor call with its alpha flag on. GetBarColor computes the target for one bar, and both setters use it, which keeps the two rows under the same rule. It returns a plain Color, so it needs no assumption about the element type of the descriptor's arrays.

Take four bars, maxValue 4 and a red overLimitColor. Today a count of 4 and a count of 6 both leave four opaque, untinted bars, and only "x4" against "x6" differs. With the new rule, 4 still gives four untinted bars, while 6 fades all four to red and the counter still reads "x6". If the total later falls to 3, the target goes back to white, bars 0 to 2 lose the tint and bar 3 fades out, so no state has to be remembered between calls.

The alpha of the chosen colour needs care: a designer could pick a half-transparent red, and that must not dim lit bars or reveal unlit ones. GetBarColor therefore always overwrites alpha with 1 or 0 from the index comparison. The tint multiplies the graphic's own colour, and the tooltip says so, so it reads best on light sprites. A test should pin down counts just below, at and just above maxValue, a maxValue lower than the number of bars so that unlit bars stay hidden while the row is tinted, and the return to white when the count drops.

@@ -17,7 +17,12 @@
 {
     public class HCOM_IG_InfractionsBar : AbstractHComponent
     {
+        [Tooltip("Highest count a row can reach before its bars take the over-limit colour.")]
         public int maxValue = 4;
+
+        [Tooltip("Tint for the bars of a row whose count is above maxValue. It multiplies the bar's " +
+                 "own colour, so white leaves the bars unchanged. Its alpha is ignored.")]
+        public Color overLimitColor = Color.white;
 
         private HDES_IG_InfractionsBar infractionBarDescriptor;
 
@@ -46,7 +51,7 @@
                 // Bar i is opaque when i is less than the count, fading over 0.4 s. A count of 2
                 // with 4 bars shows bars 0 and 1. A count above the bar count fills every bar
                 // while the counter still shows the full number, such as "x6".
-                infractionBarDescriptor.infractionBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
+                infractionBarDescriptor.infractionBars[i].CrossFadeColor(GetBarColor(i, number), 0.4f, false, true);
             }
 
             infractionBarDescriptor.counterInfraction.text = "x" + number;
@@ -56,10 +61,24 @@
         {
             for (int i = 0; i < infractionBarDescriptor.errorBars.Length; i++)
             {
-                infractionBarDescriptor.errorBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
+                infractionBarDescriptor.errorBars[i].CrossFadeColor(GetBarColor(i, number), 0.4f, false, true);
             }
 
             infractionBarDescriptor.counterError.text = "x" + number;
+        }
+
+        /// <summary>
+        /// Returns the tint that the bar at the given index fades to for a row showing number.
+        /// </summary>
+        private Color GetBarColor(int index, int number)
+        {
+            // A count equal to maxValue is still within the limit; only a higher one is tinted.
+            Color color = number > maxValue ? overLimitColor : Color.white;
+
+            // Alpha only says whether the bar is lit. Tint and alpha go in one fade because a
+            // graphic runs a single colour tween, so a second call would stop the first.
+            color.a = index < number ? 1 : 0;
+            return color;
         }
 
         #region Suscripción Bus de Datos
